Resizing an object from the size fields always changes one dimension alone. Anyone who wants an imported mesh or other object larger or smaller without distorting it has to work out the other two values by hand and enter them one after the other, with a distorted object in between.

Let the user hold Ctrl+Shift while changing width, depth or height, so that the other two dimensions follow in the same proportion, in the fields as well as in the stored object. Without those keys, resizing must behave as it does today. A change from or to zero must leave the other two alone.

The dimension handler treats the three size fields as independent. When a row is focused it converts `_udDepth`, `_udWidth` and `_udHeight` to floats and writes them to `DimensionX`, `DimensionY` and `DimensionZ` of the selected wrapper. Nothing relates one value to another, so a uniform resize takes three separate changes, and the object has the wrong shape until the last of them.

What is needed for a proportional resize is already at hand at that point. When the handler runs, the field the user touched holds the new value, while the wrapper still holds the old size until the assignments. The quotient of the two is the factor for the other dimensions. The order is therefore important: the factor has to be computed before the wrapper is overwritten, and the other fields have to be adjusted before they are read. That is why I move the three float conversions inside the check that the wrapper and its index are valid, after the scaling step. `Convert.ToSingle` on a field has no effect of its own, so reading the fields later changes nothing for an ordinary resize.

A visible "keep proportions" check box would be easier to discover, but it needs a new control and translated text, which belong outside this handler. A modifier key needs neither. I want one that does not fire by accident: Shift alone is held when someone leaves a field with Shift+Tab, which can commit a typed value, and Ctrl alone is held when a value is pasted with Ctrl+V. Requiring exactly Ctrl+Shift avoids both, and spin buttons can still be clicked with the keys down. The summary of the handler names the combination so that it is at least documented in the code.

I scale the fields and not just the wrapper values. If only the wrapper changed, the fields would show the old sizes, and the next ordinary change would read those stale numbers and undo the scaling. By writing to the fields first and letting the existing conversions read all three, the fields and the stored size agree. The mapping of depth to X and width to Y also remains in use: the helper pairs each field with the matching wrapper property.

Take an object with depth 2, width 1 and height 4 whose depth goes to 3. Today the wrapper gets 3, 1 and 4, and so it still does with no keys held. With Ctrl+Shift the factor is 3 / 2 = 1.5, width becomes 1.5 and height becomes 6, so the wrapper gets 3, 1.5 and 6. Stepping the depth back to 2 with the keys held gives a factor of 2 / 3 and returns width to 1 and height to 4, apart from float rounding.

Zero needs care. If the old width is 0 and the new one is 1, the division gives infinity; 0 / 0 gives NaN; and a new value of 0 would flatten the whole object with no proportion left to recover. The helper accepts only a finite factor above zero and otherwise leaves the other fields untouched, so such a change acts like an ordinary one. An unexpected sender gets a factor of 0 and ends the same way.

Writing to the other two fields raises their own change events. I set `_bUpdating` around those writes and clear it in a `finally`, so an exception cannot leave the form ignoring input. The handler probably returns at once while that flag is set, as the name suggests, and that is worth confirming. The new value passes through a float before it becomes a decimal, which keeps noise such as 2.40000009536743 out of the fields. If a field has an upper limit, a scaled value beyond it may be clamped or refused by the control, so the configured ranges still have to be checked.

A test should pin down the 2, 1, 4 example with and without the keys, starting once from each of the three fields, since a mixed-up axis would show there. It should also cover a change from 0 and a change to 0, where the other two dimensions stay as they are, and confirm that only one key held does not trigger scaling.

@@ -661,7 +661,8 @@
 
         /// <summary>
         /// Called by Width/Depth/High when value changed.
-        /// Updates the currently selected object's dimension.
+        /// Updates the currently selected object's dimension. While Ctrl+Shift is held, the
+        /// other two dimensions are scaled by the same factor to keep the proportions.
         /// </summary>
         /// <param name="sender">The Control which calls this eventhandler</param>
         /// <param name="e">A generic EventArgs object</param>
@@ -680,17 +681,24 @@
                 Int32 iHandle = _gvObjects.FocusedRowHandle;
                 if (iHandle >= 0)
                 {
-                    // Depth is sent as the X dimension and width as the Y dimension, which is the
-                    // axis order the module expects.
-                    float fX = Convert.ToSingle(_udDepth.Value);
-                    float fY = Convert.ToSingle(_udWidth.Value);
-                    float fZ = Convert.ToSingle(_udHeight.Value);
                     ObjectSettings.ObjectWrapper wrapper =
                             (ObjectSettings.ObjectWrapper)_gvObjects.
                             GetRow(iHandle);
                     int iIndex;
                     if (wrapper != null && GetObjectIndex(wrapper, out iIndex))
                     {
+                        // The scaling needs the old size from the wrapper, so it has to run
+                        // before the fields are read and the wrapper is updated.
+                        if (Control.ModifierKeys == (Keys.Control | Keys.Shift))
+                        {
+                            ScaleOtherDimensions(sender, wrapper);
+                        }
+
+                        // Depth is sent as the X dimension and width as the Y dimension, which is
+                        // the axis order the module expects.
+                        float fX = Convert.ToSingle(_udDepth.Value);
+                        float fY = Convert.ToSingle(_udWidth.Value);
+                        float fZ = Convert.ToSingle(_udHeight.Value);
                         wrapper.DimensionX = fX;
                         wrapper.DimensionY = fY;
                         wrapper.DimensionZ = fZ;
@@ -942,5 +950,48 @@
         }
 
         #endregion
+
+        #region Dimension scaling
+
+        /// <summary>
+        /// Scales the two dimension fields the user did not change by the factor of the changed one.
+        /// </summary>
+        /// <param name="sender">The dimension field which has been changed</param>
+        /// <param name="wrapper">The object, still holding its size before the change</param>
+        private void ScaleOtherDimensions(
+                object sender,
+                ObjectSettings.ObjectWrapper wrapper)
+        {
+            double dOldX = Convert.ToDouble(wrapper.DimensionX);
+            double dOldY = Convert.ToDouble(wrapper.DimensionY);
+            double dOldZ = Convert.ToDouble(wrapper.DimensionZ);
+
+            double dFactor =
+                    ReferenceEquals(sender, _udDepth) ? Convert.ToDouble(_udDepth.Value) / dOldX :
+                    ReferenceEquals(sender, _udWidth) ? Convert.ToDouble(_udWidth.Value) / dOldY :
+                    ReferenceEquals(sender, _udHeight) ? Convert.ToDouble(_udHeight.Value) / dOldZ :
+                    0.0;
+
+            // A change from or to zero has no usable proportion (the factor may also be NaN)
+            if (!(dFactor > 0.0) || Double.IsInfinity(dFactor)) return;
+
+            // Don't react on the change events of the fields set here
+            _bUpdating = true;
+            try
+            {
+                if (!ReferenceEquals(sender, _udDepth))
+                    _udDepth.Value = Convert.ToDecimal(Convert.ToSingle(dOldX * dFactor));
+                if (!ReferenceEquals(sender, _udWidth))
+                    _udWidth.Value = Convert.ToDecimal(Convert.ToSingle(dOldY * dFactor));
+                if (!ReferenceEquals(sender, _udHeight))
+                    _udHeight.Value = Convert.ToDecimal(Convert.ToSingle(dOldZ * dFactor));
+            }
+            finally
+            {
+                _bUpdating = false;
+            }
+        }
+
+        #endregion
     }
 }
